When the game is saved, anything a node's save hook writes to TempData is lost, and so is anything it writes to a thread that has already been gathered. The save should reflect the state after every hook has run, so loading does not bring back stale values. The saved format must stay as it is.

GatherData copies TempData into its first element before it touches any thread. It then walks the threads, and for each one it runs the save hooks and immediately writes that thread's elements. A hook therefore only reliably gets its writes into the save when they go to its own thread. If a hook changes a TempData number from 5 to 12, the save still holds 5, because the pairs are already built. Likewise, if the second thread's hook sets a variable on the first thread from "a" to "b", the first thread's element already says "a". Whether any current node does this still has to be checked, but nothing in the hook call forbids it, and the loss is silent.

The cause is purely the order, so I run the hooks of all running threads in a pass of their own, right after Elements is cleared and before TempData is read. With that, the two examples save 12 and "b". Moving only the TempData element to the end of the gathering would fix the first case but not the second, and it would also change the element order. I want TempData to stay the first entry, with the same fields and encoding, so existing saves are unaffected.

Both passes use one copy of the thread list taken before the hooks. This keeps the present protection against hooks that change the list, and a thread started by a hook is still left out of that save. The second pass checks Running and asks for ActiveNodes again, since the earlier answers may be out of date. So a thread stopped by its own or a later hook is no longer written, and a node's status follows what is active after the hooks. A node that only becomes active during the hook pass may be saved without its own hook having run; I accept that rather than looping until nothing changes.

A test should use two running threads, where the second one's hook writes to both TempData and the first thread, and check that both new values are in Elements with TempData still at index 0. A second case should have a hook stop an earlier thread and check that no element carries that thread's id.

@@ -161,27 +161,36 @@
         {
             // Elements is rebuilt from scratch each time, with TempData always as the first entry.
             Elements.Clear();
+            // All save hooks run before anything is read, so whatever the nodes store in TempData
+            // or in any thread ends up in the save. The thread list is copied, so hooks that
+            // change it cannot break the loops.
+            NodeThread[] threads = NodeTicker.Threads.ToArray();
+            foreach (NodeThread thread in threads)
+            {
+                if (!thread.Running)
+                {
+                    continue;
+                }
+                foreach (Node node in thread.ActiveNodes())
+                {
+                    thread.CallSaveHooks(node, false);
+                }
+            }
+
             Data temp = new Data { thr = TEMP_DATA_THREAD, nod = "" };
             temp.str = ToPairs(TempData.Strings, v => v);
             temp.num = ToPairs(TempData.Numbers, SerializationHelper.SerializeFloat);
             temp.flg = ToPairs(TempData.Flags, v => v ? "1" : "0");
             Elements.Add(temp);
 
-            // Iterates over a copy of the thread list, so hooks that change the list cannot break
-            // the loop. Threads that are not running are not saved.
-            foreach (NodeThread thread in NodeTicker.Threads.ToArray())
+            // Threads that are not running, or that a hook has just stopped, are not saved.
+            foreach (NodeThread thread in threads)
             {
                 if (!thread.Running)
                 {
                     continue;
                 }
                 List<Node> active = thread.ActiveNodes();
-                foreach (Node node in active)
-                {
-                    // Save hooks run before any values are read, so whatever the nodes store in
-                    // the thread during the hooks ends up in the save.
-                    thread.CallSaveHooks(node, false);
-                }
 
                 // Only the AUTO_COLLECT bit is set on a thread element. Its flg and vec fields
                 // stay null, which ForEach accepts on load.
